When a wire breaks one of the rules for references, the error feedback does not tell us which rule it was. Four different rules log the same ReferenceMayNotUsedInPowerlineConnection kind with only the wire's first reference, a repeated reference is reported without the wire that used it first, and a wire without a UId appears as wire 0. Please write a trace warning for every wire error that states the concrete cause and the values behind it, so that a failed net can be diagnosed without a debugger. The error feedback entries and the check results must stay as they are.

CheckReferenesInWires runs an if/else chain on each wire that connects to at least one reference, and each branch logs a wire error and sets result to false. The first four branches test different things: a powerline wire, two or more references on the wire, more than two connections in a net whose language is not LAD, and a reference that is only known by parts. All four log ErrorKind.ReferenceMayNotUsedInPowerlineConnection with the wire's UId and referencesUsedByWire[0]. Once the entry is in the feedback, the information about which branch produced it is gone.

The kind is also misleading for three of these four branches, because a wire that fails them need not be a powerline at all. Someone who reads the entry looks for a powerline and may not find one. The values that decided the outcome are missing too: the other references on the wire, the number of connections and the net language.

Two smaller gaps belong to the same problem. ReferenceMustBeUsedOnlyOnce is logged for the wire where the repetition is noticed, but the wire that used the reference earlier is not named, although both are needed to repair the net. And a null wire UId goes through GetValueOrDefault, so the entry says 0, which cannot be told apart from a wire whose UId really is 0.

The obvious alternative is a separate ErrorKind per rule. I decide against it because ErrorKind is declared elsewhere, and code that consumes the feedback probably matches on the existing values. Logging one feedback entry per reference would show more, but it changes how many errors a user gets. The task wants the feedback untouched, so the detail has to go to a second channel. System.Diagnostics.Trace fits: it is in the standard library, it needs no new constructor argument, and a host can attach a listener if it wants the text. The FLD-level class creates this decorator with three constructor arguments, and that call stays valid.

Every wire error already passes through the private LogWireError, so I do the tracing there. It now takes the wire, the reference UId and a reason, and it builds the extended error info itself with the same GetNewExtendedErrorInfo call that each branch makes today. This removes five copies of that expression from the rules and one from the repetition check, and no branch can log an error without giving a reason. The feedback call comes first and the trace second, so a listener that throws cannot prevent the feedback entry from being logged.

Take a wire with a null UId that is not a powerline and connects to references 7 and 9. Today the second branch logs ReferenceMayNotUsedInPowerlineConnection for wire 0 and reference 7, and nothing mentions 9. With the new lines the feedback receives exactly that entry again. In addition, the trace message reads "ReferenceMayNotUsedInPowerlineConnection: wire (no UId), reference 7: wire connects to 2 references: 7, 9". The powerline branch lists the references in the same way, since it also accepts more than one.

For the repetition check I keep a dictionary from reference UId to the text of the first wire that used it. It is filled in the same else branch that adds to referencesUsedByWires, so whenever Contains returns true the lookup has an entry. If reference 7 is on wire 3 and later on wire 5, today's entry names wire 5 and reference 7 only, while the trace adds "reference is already used by wire 3". If one wire connects to reference 7 twice, the trace names that same wire as the earlier user, which is correct and points directly at the double connection. The list itself stays, because it is the out parameter that the method hands back.

The third branch needs care with a null Language. A null value is not equal to LAD, so the rule applies to it, and formatting the null directly would leave a blank in the message. I write "not set" in that case, because a missing language may be the very reason why the rule fired. The order of the conditions does not change, so a wire still gets one error from the chain at most, and the trace explains that first match only.

The cost is small. The reason strings are built only after a rule has failed. The dictionary adds one entry per distinct wired reference, next to the list entry that is already made. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations but still has to be checked for this project.

A test should attach a TraceListener and use a recording error feedback. It should trigger each of the five rules and the repetition check once, then assert that the feedback still has the same kind, wire UId and first reference, and that the trace text names the expected cause. The cases most worth pinning down are a wire without a UId, a null Language with three connections, and one reference shared by two wires. A valid net should produce no trace warning.

@@ -3,10 +3,12 @@
  * UpdateData first gathers the UIds of the declared references and of the references that parts
  * know as callee or instance. Then it checks each wire against a set of rules and lists every
  * reference the wires use. Last, it reports each declared reference that no wire uses. All errors
- * go to the shared error feedback, and the base update runs whatever the checks return.
+ * go to the shared error feedback, and the base update runs whatever the checks return. For each
+ * wire error a trace warning also states which rule failed and why.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Siemens.Welrator.Lang.BlockHandling.DOLExternal;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.DataContainer.Current.Connection;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Decorator.Base.Current.Impl;
@@ -76,11 +78,15 @@
     /// Only the first rule that matches a wire is logged, always with that wire's first reference.
     /// For example, a powerline wire with one reference fails the first rule; a wire with two
     /// references fails the second; in a non-LAD net, a wire with three connections and one
-    /// reference fails the third. A wire's UId that is null is logged as 0 by GetValueOrDefault.
+    /// reference fails the third. These rules share one error kind, so each passes its own reason to
+    /// LogWireError for the trace.
     /// </summary>
     private bool CheckReferenesInWires(IList<int> references, IList<int> referencesOnlyKnownByParts, out IList<int> referencesUsedByWires)
     {
       bool result = true;
+
+      // Only needed to name the earlier wire when a reference is used more than once.
+      IDictionary<int, string> firstWireByReference = new Dictionary<int, string>();
 
       referencesUsedByWires = new List<int>();
       foreach (WireBaseCurrent wire in Wires)
@@ -93,32 +99,38 @@
           {
             if (referencesUsedByWire.Count > 0 && wire.IsPowerline == true)
             {
-              LogWireError(ErrorKind.ReferenceMayNotUsedInPowerlineConnection, ErrorFeedbackExtension.GetNewExtendedErrorInfo(wire.UId.GetValueOrDefault(), null, referencesUsedByWire[0]));
+              LogWireError(ErrorKind.ReferenceMayNotUsedInPowerlineConnection, wire, referencesUsedByWire[0],
+                string.Format("powerline wire connects to reference(s): {0}", string.Join(", ", referencesUsedByWire)));
 
               result = false;
             }
             else if (referencesUsedByWire.Count >= 2)
             {
-              LogWireError(ErrorKind.ReferenceMayNotUsedInPowerlineConnection, ErrorFeedbackExtension.GetNewExtendedErrorInfo(wire.UId.GetValueOrDefault(), null, referencesUsedByWire[0]));
+              LogWireError(ErrorKind.ReferenceMayNotUsedInPowerlineConnection, wire, referencesUsedByWire[0],
+                string.Format("wire connects to {0} references: {1}", referencesUsedByWire.Count, string.Join(", ", referencesUsedByWire)));
 
               result = false;
             }
             else if (Language != ProgrammingLanguage.LAD
               && referencesUsedByWire.Count > 0 && wire.Connections.Count > 2)
             {
-              LogWireError(ErrorKind.ReferenceMayNotUsedInPowerlineConnection, ErrorFeedbackExtension.GetNewExtendedErrorInfo(wire.UId.GetValueOrDefault(), null, referencesUsedByWire[0]));
+              LogWireError(ErrorKind.ReferenceMayNotUsedInPowerlineConnection, wire, referencesUsedByWire[0],
+                string.Format("wire has {0} connections and the net language is {1}", wire.Connections.Count,
+                  Language.HasValue ? Language.Value.ToString() : "not set"));
 
               result = false;
             }
             else if (referencesOnlyKnownByParts.Contains(referencesUsedByWire[0]))
             {
-              LogWireError(ErrorKind.ReferenceMayNotUsedInPowerlineConnection, ErrorFeedbackExtension.GetNewExtendedErrorInfo(wire.UId.GetValueOrDefault(), null, referencesUsedByWire[0]));
+              LogWireError(ErrorKind.ReferenceMayNotUsedInPowerlineConnection, wire, referencesUsedByWire[0],
+                "reference is only known by parts and must not be wired");
 
               result = false;
             }
             else if (!references.Contains(referencesUsedByWire[0]))
             {
-              LogWireError(ErrorKind.UnknownReference, ErrorFeedbackExtension.GetNewExtendedErrorInfo(wire.UId.GetValueOrDefault(), null, referencesUsedByWire[0]));
+              LogWireError(ErrorKind.UnknownReference, wire, referencesUsedByWire[0],
+                "reference is not declared in the net");
 
               result = false;
             }
@@ -131,13 +143,15 @@
             {
               if (referencesUsedByWires.Contains(otherReference))
               {
-                LogWireError(ErrorKind.ReferenceMustBeUsedOnlyOnce, ErrorFeedbackExtension.GetNewExtendedErrorInfo(wire.UId.GetValueOrDefault(), null, otherReference));
+                LogWireError(ErrorKind.ReferenceMustBeUsedOnlyOnce, wire, otherReference,
+                  string.Format("reference is already used by wire {0}", firstWireByReference[otherReference]));
 
                 result = false;
               }
               else
               {
                 referencesUsedByWires.Add(otherReference);
+                firstWireByReference.Add(otherReference, GetWireUIdText(wire));
               }
             }
           }
@@ -147,9 +161,23 @@
       return result;
     }
 
-    private void LogWireError(ErrorKind errorKind, IExtendedErrorInfo extendedErrorInfo)
-    {
-      ErrorFeedback.LogWireError(errorKind, extendedErrorInfo);
+    /// <summary>
+    /// Logs the error to the error feedback and traces the reason, because the error kind alone does
+    /// not tell which rule failed. The feedback gets 0 for a wire whose UId is null.
+    /// </summary>
+    private void LogWireError(ErrorKind errorKind, WireBaseCurrent wire, int referenceUId, string reason)
+    {
+      ErrorFeedback.LogWireError(errorKind, ErrorFeedbackExtension.GetNewExtendedErrorInfo(wire.UId.GetValueOrDefault(), null, referenceUId));
+
+      Trace.TraceWarning("{0}: wire {1}, reference {2}: {3}", errorKind, GetWireUIdText(wire), referenceUId, reason);
+    }
+
+    /// <summary>
+    /// Keeps a missing UId distinguishable from the UId 0 in the trace.
+    /// </summary>
+    private static string GetWireUIdText(WireBaseCurrent wire)
+    {
+      return wire.UId.HasValue ? wire.UId.Value.ToString() : "(no UId)";
     }
 
 
